A person's SMS notification choice is held as a flag and two independent dates, and nothing ties them together. Turning the flag on or off leaves both dates as they were, so each caller must remember which one to fill in. Please offer a way to record a choice for a given day that updates the flag and the matching date together. Repeating the current choice must keep the date already held, and the opposite date must survive. Also provide a short readable status for display, kept out of the JSON. Setting the three values directly must work as before.

The SMS part of this class is three plain auto-properties: a bool saying whether the person is opting in, a nullable opt-in date and a nullable opt-out date. Each has its own setter and none looks at the others. The type can therefore hold the whole consent record, but it has no notion of a choice being made, which is the event that should move a flag and a date at once.

A small example shows the gap. Take a person with the flag false and both dates null, and set the flag to true. The opt-in date stays null, so the record says yes without saying since when. Take another with the flag true and an opt-in date of 2024-05-01, and set the flag to false. The opt-out date is still null. Any code that wants the right dates has to know the rule and repeat it, and PersonDto and RegistrantDto both inherit this same trio.

I could put the logic in the flag's setter, but that is the wrong place. The setter also runs when an object is filled from JSON or by mapping code, and stamping a date there could overwrite or compete with the value being loaded. It would also need to read the clock, which hides a time zone decision inside a data contract. A separate method that takes the choice and the day leaves all three setters exactly as they are, and the caller decides what today means. Validation attributes on the dates are another possibility, but they would start rejecting objects that pass now and would still not fill anything in.

The method needs a rule for repeated choices. Saving a form twice with the box ticked should not push the opt-in date forward, because the useful fact is when consent began. So the opt-in date is written only when the flag was false or when the date is missing. The second condition mends records whose flag was set directly. The opt-out date is written only when the flag was true, so somebody who never opted in and declines again does not acquire an opt-out date for something they never joined.

I also leave the opposite date alone on each change. After opting in on 2024-05-01 and out on 2024-06-10, the flag is false and both dates remain. Opting in again on 2024-07-02 gives a true flag, an opt-in date of 2024-07-02 and the old opt-out date of 2024-06-10. Clearing it would discard history for no gain, since the flag already says which state is current. This also handles two changes on one day, where comparing the dates could not tell which came last.

With both dates possibly present, a reader needs to know which one matters, and that is what the status text is for. It lets the flag decide and then mentions the matching date. The example above reads "Opted out on 2024-06-10" after the second step and "Opted in on 2024-07-02" after the third. A true flag without a date gives "Opted in", and a false flag without an opt-out date gives "Not opted in". I format with the round-trip specifier, so the day has the same shape under every culture.

The status is derived, so it gets JsonIgnore just as FormattedName does, and the serialized shape stays unchanged. The method is not a property and adds nothing there either. The opening comment lists what the class computes, so it has to mention the new text and the method, and the three properties deserve short notes saying that setting the flag alone does not touch the dates.

Tests should pin down a first opt-in, a repeated opt-in on a later day keeping the first date, an opt-in filling a missing date when the flag is already true, and a decline from someone never opted in leaving both dates null. They should also follow the out-and-in-again sequence, check all four status texts, and confirm that assigning the flag directly still changes no date.

@@ -3,8 +3,9 @@
  * PersonWithFullNameBase, with DataAnnotations limits for form validation. The constructor fills
  * the address and both phone numbers with new objects, so nested validation always has something
  * to walk; subclasses can replace them in their own constructors. Read-only values built from
- * these fields report whether a photo exists, build a display name, and decide whether enough is
- * filled in to search by.
+ * these fields report whether a photo exists, build a display name, describe the SMS notification
+ * choice in words, and decide whether enough is filled in to search by. One method records that
+ * choice, so the flag and its two dates can be kept in step.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -38,8 +39,14 @@
     [ValidateComplexType, Required] public PhoneNumberDto? PrimaryPhoneNumber { get; set; }
     [ValidateComplexType] public PhoneNumberDto? SecondaryPhoneNumber { get; set; }
 
+    /// <summary>
+    /// The current choice. Setting it directly leaves both dates untouched; use
+    /// RecordSmsNotificationChoice to update the matching date as well.
+    /// </summary>
     public bool IsOptingInForSmsNotifications { get; set; }
+    /// <summary>Day of the latest opt-in; it may remain set after an opt-out.</summary>
     public DateOnly? OptInDateForSmsNotifications { get; set; }
+    /// <summary>Day of the latest opt-out; it may remain set after a new opt-in.</summary>
     public DateOnly? OptOutDateForSmsNotifications { get; set; }
 
     [StringLength(256)] public string? ProfilePhotoResourceId { get; set; }
@@ -60,6 +67,15 @@
     [JsonIgnore] public string FormattedName => string.IsNullOrWhiteSpace(PreferredName) ? FullName.Trim() : $@"""{PreferredName}""  {FullName}".Trim();
 
     /// <summary>
+    /// The SMS choice in words, such as "Opted in on 2024-05-01" or "Not opted in". The flag alone
+    /// decides which state is current; the matching date is mentioned only when it is known.
+    /// </summary>
+    [JsonIgnore]
+    public string SmsNotificationStatus => IsOptingInForSmsNotifications
+        ? (OptInDateForSmsNotifications is { } optedIn ? $"Opted in on {optedIn:O}" : "Opted in")
+        : (OptOutDateForSmsNotifications is { } optedOut ? $"Opted out on {optedOut:O}" : "Not opted in");
+
+    /// <summary>
     /// Any one of first name, last name or birth date is enough: a record with only a birth date
     /// returns true.
     /// </summary>
@@ -68,4 +84,22 @@
 
     public PhoneNumberDto? Phone => PrimaryPhoneNumber;
 
+    /// <summary>
+    /// Sets the SMS flag and stamps the matching date. Repeating the current choice keeps the date
+    /// already held, though an opt-in fills in a missing one. The opposite date is never changed.
+    /// </summary>
+    public void RecordSmsNotificationChoice(bool isOptingIn, DateOnly choiceDate)
+    {
+        if (isOptingIn && (!IsOptingInForSmsNotifications || OptInDateForSmsNotifications is null))
+        {
+            OptInDateForSmsNotifications = choiceDate;
+        }
+        else if (!isOptingIn && IsOptingInForSmsNotifications)
+        {
+            OptOutDateForSmsNotifications = choiceDate;
+        }
+
+        IsOptingInForSmsNotifications = isOptingIn;
+    }
+
 }
